A wiring entry can stand for several identical inverters, but the total of occupied MPP strings or polystrings counts it once, and the single-module-inverter check accepts any quantity. Both should respect the quantity, so that results match the inverters actually planned.

Each WrModel in the list carries a Data.Quantity, so one entry can mean several identical devices. AnzahlAllerBelegtenMppStraenge promises the number of all occupied strings, yet it adds PolystringCountWithoutFree or MppCountWithoutFreeMpp once per entry, and its own comment admits that quantity is not applied. IsModulWr promises true for one inverter with exactly one module, but it only tests that the list has one entry and that this entry's Modulanzahl is 1. In both cases a list entry is mistaken for a device.

An entry with Quantity 3 and two used MPP trackers yields 2 today; multiplied by its quantity it yields 6. If a second entry with Quantity 1 and four used polystrings joins it, the sum moves from 6 to 10. For IsModulWr, a single entry with one module and Quantity 4 gives true now and gives false afterwards, because four inverters are meant. With Quantity 1 everywhere, both properties return what they return today.

I pick the per-inverter figure in the existing branch and multiply once after it, so the polystring and MPP cases cannot drift apart. For IsModulWr I keep the Count test and add a quantity test on the single entry. Comparing the summed quantity with 1 instead would let a list with an extra zero-quantity entry through. The summaries and inline comments need to say the same as the code, since the present ones describe quantity as ignored.

An entry with Quantity 0 now contributes its strings and afterwards contributes none, which fits a device that is not planned. The two used-string counts are probably per inverter, which is worth confirming in WrModel, and any consumer that already multiplies the total by quantity would have to stop. Tests should pin down a mixed list of polystring and MPP entries with different quantities, and a one-module entry at Quantity 1 and at Quantity 2.

@@ -65,15 +65,15 @@
         }
 
         /// <summary>
-        /// Gibt true wenn die Verschaltung aus einem WR mit genau einem Modul besteht.
+        /// Gibt true wenn die Verschaltung aus genau einem WR (Quantity 1) mit genau einem Modul besteht.
         /// </summary>
         public bool IsModulWr
         {
             get
             {
-                // Quantity is not checked; a single entry with one module counts even if its
-                // quantity is above one.
-                if (this.Count == 1 && this[0].Modulanzahl==1) return true;
+                // A single entry can stand for several inverters, so its quantity has to be one
+                // as well.
+                if (this.Count == 1 && this[0].Data.Quantity == 1 && this[0].Modulanzahl == 1) return true;
                 
                 return false;
             }
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Anzahl aller belegten MPP-Stränge bzw. Polystrings.
+        /// Anzahl aller belegten MPP-Stränge bzw. Polystrings, multipliziert mit der Anzahl der WR.
         /// </summary>
         public int AnzahlAllerBelegtenMppStraenge
         {
@@ -108,15 +108,18 @@
                 foreach (WrModel aWr in this)
                 {
                     // Poly-string models count their used poly-strings, all others their used MPP
-                    // trackers; quantity is not applied here.
+                    // trackers; the count of one inverter is then scaled by the quantity.
+                    int usedPerInverter;
                     if (aWr.WithPolyStringConnection)
                     {
-                        count += aWr.PolystringCountWithoutFree;
+                        usedPerInverter = aWr.PolystringCountWithoutFree;
                     }
                     else
                     {
-                        count += aWr.MppCountWithoutFreeMpp;
-                    }
+                        usedPerInverter = aWr.MppCountWithoutFreeMpp;
+                    }
+
+                    count += usedPerInverter * aWr.Data.Quantity;
                 }
                 return count;
             }
